The evaluation request form offers every location of every loaded group, whichever faculty member is chosen. When the options span several groups, the user can pair someone from one group with another group's location, and even the defaults can start out that way. Only locations from the chosen member's own groups should be offered and preselected. Changing the faculty member should move a location that no longer fits, notify listeners about the location option too, and bring back the user's own pick once it fits again. If those groups have no locations, or nobody is chosen, keep offering all.

The form lets the user choose a faculty member and a location, and at present the two choices know nothing of each other. The faculty picker flattens the members of all groups in `_options.Groups`, and the location picker flattens the locations of the same groups. The link that the data carries, that a group has both its members and its locations, is lost in that flattening.

With one group this does no harm, because every member and every location belongs together. It matters when the options hold more than one group. The code is plainly ready for that, since both pickers use `SelectMany` over the groups and then `Distinct`, which would have little to do if only one group ever came back.

The defaults suffer from the same gap. Load takes the remembered member if one matches, otherwise the first member, and then sets `Location` to the first location across all groups. Suppose the first group has member "1" with locations "N1" and "N2", and the second has member "2" with location "S1". If the remembered id is "2", the present lines give member "2" together with "N1", a pair that spans two groups before the user has touched anything.

Under the new lines the same input gives member "2" with "S1". The default is now the first location from `GetLocationsForFaculty`, which keeps only the groups whose members include the chosen id and then flattens their locations. Load assigns `Faculty` just above, so the lookup already has the right member. For a single group, the result is the same first location as today.

I match on the member's `Id`, because that is what Load compares when it looks for the remembered member. The faculty picker marks its selection by `User.Id`, so that was the other candidate. A member entry seems closer to group membership than the user behind it, though, and following Load keeps one notion of who is chosen. If the same member id occurs in several groups, the locations of all those groups are offered together, which is what I want for someone who works in more than one place.

There are two cases where narrowing would leave nothing to offer: no faculty member is chosen, or the member's groups have no locations. In both I fall back to all locations, as the form does now. An empty list would probably leave the user with a form that cannot be sent, and that is worse than a loose choice. With a null `Faculty` the id is null and no real member matches, so the same fallback covers it without a separate branch.

The picker receives its values as a lambda, and I keep it that way, only swapping the source inside it. The ordering by title, the `Distinct` call and the selection test stay as they are. This relies on the picker calling the lambda whenever its values are requested rather than once at construction. The lambda form suggests that it does, but it should be checked in `SimpleChoisePicker` before this goes out.

Narrowing the list is not enough, because a location that was valid for the previous member could stay selected while no longer appearing in the picker. The `Faculty` setter therefore calls `AlignLocationWithFaculty` after reporting its own change. That method does nothing before the options are loaded, so setting `Faculty` early remains safe. Otherwise it assigns `Location` through its own setter, and that also reports option 2, even when the location stays the same.

That extra report is deliberate. The Android adapter sets the location by taking the picker's values and indexing them with the tapped position. If the list behind the picker changes while rows from the old one are still displayed, a position could point at a different location. Telling listeners that the location option has changed gives them the cue to refresh; whether the adapter redraws on that cue still has to be checked on the device.

Moving the location automatically has a cost of its own. Someone who picks "N2", taps the wrong faculty member and then taps the right one again would find the pick replaced by "N1". To avoid that I remember the last location set through the property in `_chosenLocation`. When the faculty member changes, the order of preference is that remembered location, then the current one, then the first on offer.

With the groups above, the sequence goes like this. Member "1" is chosen and the user picks "N2". Switching to member "2" yields "S1", since neither the remembered nor the current location is among that group's locations. Switching back to "1" finds "N2" again and restores it. Today the location would simply stay "N2" through all three steps, including the one where it does not fit.

Since the automatic move goes through the `Location` setter, the setter would record it as the user's choice. `AlignLocationWithFaculty` therefore keeps the earlier value and puts it back afterwards. I considered writing the backing field directly and raising the notifications by hand, but that would duplicate what the setter does and could drift from it. Load's own assignment does count as a choice, which is right: fresh options begin with a fresh default, and an old pick does not carry over.

I also thought about narrowing in both directions, so that choosing a location would limit the faculty members. That makes it hard to leave a group once both fields are set, because each list would hold the other in place. Faculty comes before location in the form and is the value remembered between visits, so it makes sense for it to lead. I do not reject a location assigned from code that lies outside the member's groups either, as the setter accepts any value today and callers may count on that.

A test should use two groups with distinct locations and check the default for a remembered member of the second group. It should then check that the location picker lists only that group's locations and that switching members moves the location and brings back an earlier pick. It should also pin down a member shared by both groups, a group without locations falling back to the full list, and the report for option 2 whenever the faculty member changes. A case with a single group, where the offer and the default match today's, guards the most ordinary use.

@@ -2,7 +2,9 @@
  * Drives a screen that requests a skill evaluation for one group and skill, with a date, faculty
  * member and location chosen through three pickers. Initialize must set the group and skill before
  * Load runs, because Load fetches the options for that group and then fills the pickers and
- * defaults. Submit checks the form, sends the request and maps any server errors to fields or to
+ * defaults. The locations on offer follow the chosen faculty member: they come from the groups
+ * that member belongs to, and the location is moved when it does not fit a newly chosen member.
+ * Submit checks the form, sends the request and maps any server errors to fields or to
  * an alert. On success it stores the chosen faculty id in user settings for the next visit and
  * broadcasts a SkillEvaluatedEvent.
  */
@@ -53,6 +55,13 @@
     private string              _groupId  ;
     private string              _skillId  ;
     private string              _skillTitle;
+
+    /// <summary>
+    /// The location last set through the Location property, by the user or as the default of Load.
+    /// It is kept while another faculty member forces a different location, so that it can be
+    /// restored as soon as it is on offer again.
+    /// </summary>
+    private ObjectLink _chosenLocation;
     
     private readonly ViewModelValidation _validation;
 
@@ -93,14 +102,16 @@
             // members.
             Faculty         = itemsMember.FirstOrDefault(x => string.Equals(selected, x.Id)) ?? itemsMember.FirstOrDefault();
 
-            Location = _options.Groups.SelectMany(x => x.Locations).FirstOrDefault();
+            // Set explicitly although the Faculty setter has already aligned the location: a repeated
+            // load starts from the default again and drops the location chosen before it.
+            Location = GetLocationsForFaculty().FirstOrDefault();
             
             OptionGroups.Add(new LogicalOptionsGroup());
             Options.Add(new List<IViewModelOption>()
             {
                 new GenericOption<DateTime>("DATE", () => Date, v => Date = v).BindPicker(new SimpleChoisePicker<DateTime>(new[]{DateTime.Today.AddDays(-1), DateTime.Today, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)}, d => d.ToString("ddd, MMMM d"), (d,c) => d.ToString("ddd, MMMM d") == (string) c)),
                 new GenericOption<GroupMemberBrief>("FACULTY", "SURGEON", () => Faculty, v => Faculty = v)  .BindPicker(new SimpleChoisePicker<GroupMemberBrief>(() => _options.Groups.SelectMany(x => x.Members).OrderBy(x => x.User.LastName).ThenBy(x => x.User.FirstName).Distinct(new GroupMemberBrief.ByIdComparer()), x => x,            (i,t) => string.Equals(i.User.Id, ((GroupMemberBrief) t).User.Id))),  
-                new GenericOption<ObjectLink>("LOCATION", () => Location, v => Location = v).BindPicker(new SimpleChoisePicker<ObjectLink>(() => _options.Groups.SelectMany(x => x.Locations).OrderBy(x => x.Title).Distinct(new ObjectLinkComparer()),   x => x?.Title,      (i,t) => string.Equals(i?.Title, (string)t)))              
+                new GenericOption<ObjectLink>("LOCATION", () => Location, v => Location = v).BindPicker(new SimpleChoisePicker<ObjectLink>(() => GetLocationsForFaculty().OrderBy(x => x.Title).Distinct(new ObjectLinkComparer()),   x => x?.Title,      (i,t) => string.Equals(i?.Title, (string)t)))
             });
             
             // Runs after the pickers are built, so subscribers see the full option list.
@@ -213,6 +224,10 @@
         {
             SetAndRaiseIfChanged(ref _faculty, value);
             RaiseOptionChanged(1);
+
+            // The locations on offer depend on the faculty member, so the location option is
+            // reported as changed too, even when the location itself stays the same.
+            AlignLocationWithFaculty();
         }
     }
     public ObjectLink Location
@@ -220,6 +235,7 @@
         get => _location;
         set
         {
+            _chosenLocation = value;
             SetAndRaiseIfChanged(ref _location, value);
             RaiseOptionChanged(2);
         }
@@ -254,6 +270,50 @@
         }
     }
     
+    /// <summary>
+    /// Returns the locations of every group the chosen faculty member belongs to. Falls back to the
+    /// locations of all groups when no faculty member is chosen or when those groups have no
+    /// locations, so that the form can still be filled in.
+    /// </summary>
+    private IEnumerable<ObjectLink> GetLocationsForFaculty()
+    {
+        var facultyId = Faculty?.Id;
+        var locations = _options.Groups
+            .Where(x => x.Members.Any(m => string.Equals(m.Id, facultyId)))
+            .SelectMany(x => x.Locations)
+            .ToList();
+
+        return locations.Count > 0 ? locations : _options.Groups.SelectMany(x => x.Locations);
+    }
+
+    /// <summary>
+    /// Makes Location fit the chosen faculty member. Prefers the location that was chosen last, then
+    /// the current one, and takes the first location on offer when neither of them fits.
+    /// </summary>
+    private void AlignLocationWithFaculty()
+    {
+        // Without options there are no groups to match the faculty member against.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        var locations = GetLocationsForFaculty().ToList();
+        var chosen    = _chosenLocation;
+
+        Location = FindLocation(locations, chosen)
+                   ?? FindLocation(locations, _location)
+                   ?? locations.FirstOrDefault();
+
+        // The setter has recorded the automatic move as a choice, so the real one is put back.
+        _chosenLocation = chosen;
+    }
+
+    private static ObjectLink FindLocation(IEnumerable<ObjectLink> locations, ObjectLink wanted)
+    {
+        return wanted == null ? null : locations.FirstOrDefault(x => string.Equals(x.Id, wanted.Id));
+    }
+
     private SkillEvaluationEnterRequest GetCreateRegust()
     {
         return new SkillEvaluationEnterRequest
